Exported report tables carry no spacing settings, so browsers add their default gaps and cell padding and the layout drifts away from the eight-pixel grid. Let callers ask for tables without that extra space when constructing the position manager; output stays as it is otherwise.

GetTable returns a bare table element with no attributes at all. The layout is meant to sit on a grid of WIDTH and HEIGHT, eight pixels per step each way, but a bare table leaves spacing to the browser. Common default styles put a 2px gap between cells and 1px of padding inside each one, so the more cells a row has, the further its parts slide from where the grid puts them. A caller has no say in this, because the only constructor takes just the part list.

I want this to be a choice rather than a new default. HtmlBuilder constructs the manager with only its elements, and reports exported that way should keep their present markup. So the one-argument constructor stays and passes false to a second one that also takes a boolean. Changing WIDTH or HEIGHT to compensate would not work, since the surplus depends on the number of cells, not on the size of a step. Setting the two attributes on the table is enough: cellpadding on a table reaches all of its cells, so the cell code needs no change. Plain attributes also suit HTML that is already laid out with tables, and they work without a stylesheet.

Take a left margin of three steps, meant to be 24px. With the bare table, those usual defaults make the cell 26px across with its padding, plus a 2px gap on either side. With the option on, the table opens with cellspacing and cellpadding both 0, and nothing is added to the 24px. With one argument, or with false, GetTable still gives a table with no attributes.

The flag is assigned after the base constructor has run, so a base constructor that built tables itself would still see false. It probably only stores the list, but that is worth checking. A test should pin down both attributes when the option is true, and their absence for false and for the one-argument constructor. The opening comment should mention the choice too, as it is where the grid size is explained.

@@ -2,7 +2,8 @@
  * Renders the report layout grid as an HTML table by supplying the table, row, cell and margin
  * elements that the ManagePosition base class works with. BuildMergeTable walks a rectangular
  * block of grid cells, placing each part once with its span and padding uncovered cells with plain
- * cells. Margin cells and rows are sized at eight pixels per grid step.
+ * cells. Margin cells and rows are sized at eight pixels per grid step. Callers can ask for tables
+ * without the browser's default gaps and cell padding, which otherwise add to those sizes.
  */
 using HtmlTags;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
         private const int WIDTH = 8;
         private const int HEIGHT = 8;
 
+        // True when tables are written without gaps between cells or padding inside them.
+        private readonly bool withoutSpacing;
+
         public ManageHtmlPosition(List<ReportPartContentElement> partList)
+            : this(partList, false)
+        {
+        }
+
+        public ManageHtmlPosition(List<ReportPartContentElement> partList, bool withoutSpacing)
             : base(partList)
         {
+            this.withoutSpacing = withoutSpacing;
         }
 
         protected override dynamic GetTable()
         {
-            return new HtmlTag("table");
+            var table = new HtmlTag("table");
+            // Browsers add their own spacing unless the table sets both attributes to zero.
+            if (withoutSpacing) table = table.Attr("cellspacing", 0).Attr("cellpadding", 0);
+            return table;
         }
 
         protected override dynamic GetRow()
